Once a piggy bank is caught, it waits for taps with no limit and no visible response. If the player stops tapping before MaxTaps, the piggy bank stays collected and the "tap me" prompt stays up. The claw probably stays occupied the whole time. If the piggy bank leaves through the destroy trigger instead, the prompt is left on screen. The tap phase should feel like a small minigame. Each tap should visibly squash the piggy bank. An idle player should get a warning, then the piggy bank should go away on its own. The prompt should always disappear with it.

The piggy bank is the only item type that stays collected after ItemCollected. That branch turns on Txt_TapMe, re-enables ItemCollider so the camera ray in Update can hit it, plays the special egg sound and stops there. From then on Update checks every mouse press against the collider. A hit pays Random.Range(GoldRewardMax/2, GoldRewardMax) gold, plays the gold sound and shows particles. Once ItemTapped reaches MaxTaps, it hides Txt_TapMe and calls RemoveItem. Apart from the destroy trigger, nothing else ends the phase. A player who taps three times out of seven and then looks away leaves the piggy bank collected indefinitely.

That matters beyond the prompt. ClawHandler starts the collection through ItemInClaw.ItemCollected(), so the piggy bank is almost certainly still ItemInClaw while it waits. RemoveItem is the only place in this class that clears ItemInClaw for a successful catch. Until the last tap lands, the claw probably cannot be used for anything else, and the machine save and rating counter in RemoveItem never run.

There is a second hole. OnTriggerEnter calls RemoveItem(true) when the item touches a DestroyEgg trigger. RemoveItem never touches Txt_TapMe; only the MaxTaps branch in Update hides it. A collected piggy bank that leaves by that route destroys itself and leaves the "tap me" prompt active with nothing to tap.

The taps themselves give no feedback on the object. Gold particles fly to the UI, but the piggy bank does not react. The file already imports DG.Tweening and never uses it, so punch and shake tweens are available without a new dependency.

I want one coherent tap phase. It starts in ItemCollected with a full wait of TapTimeLimit seconds, and each tap refills that wait. A single warning shake plays when the remaining wait drops to TapWarningTime. When the wait runs out, the piggy bank is removed through the ordinary RemoveItem path. Taps not made by then are forfeited, with no payout for them. That keeps a reason to tap and means gold is still only ever paid per tap, as today.

I make the timeout an idle timeout that resets on every tap, not a total budget. A total budget punishes a player who is tapping steadily but slowly. The complaint is only about the player who has stopped. TapTimeLimit is a public field with a Tooltip, defaulting to 6, on the Item prefab. I do not put it in itemClass, because that would require ItemsHandler to copy another value, and the change stays inside this class. A value of zero or less skips the countdown entirely, which restores today's wait-forever behaviour for anyone who wants it. TapWarningTime defaults to 2.

The timeout calls RemoveItem() without Overide, the same call the last tap makes. That is deliberate. Running out of time still means the piggy bank was caught, so ItemInClaw is cleared, SaveMachine runs outside bonus levels, the camera bumps and the rating counter advances, exactly as after a finished tap run. The Overide path is only for removals that are not a catch, and a timed-out catch is still a catch.

To close the prompt hole, I move the job of hiding Txt_TapMe into RemoveItem itself. The condition is that ItemIsCollected is true and ItemType is PiggyBank, checked just before Destroy. That covers all three exits: last tap, timeout and trigger. The MaxTaps branch in Update then only calls RemoveItem, and I update its comment to say RemoveItem hides the prompt. The type check matters. Eggs, gold, diamonds, puzzle pieces and loot crates also have ItemIsCollected set to true before they are removed in ItemCollected, and they must not touch the tap prompt. An egg that is dropped back goes through ReleaseItem, which sets ItemIsCollected to false, so a later trigger removal of that egg is unaffected anyway.

For the countdown, Update gains a block at the top of the ItemIsCollected branch, limited to PiggyBank and a positive TapTimeLimit. It subtracts deltaTime from TapTimeLeft. At zero or below it calls RemoveItem and returns, so a click in the same frame cannot count a tap on an item already scheduled for destruction. Otherwise, once TapTimeLeft is at or below TapWarningTime and the warning flag is not yet set, it sets the flag and plays DOShakeRotation around Z. The flag keeps the shake from restarting every frame. Each tap clears the flag, so the warning can play again in the next idle stretch.

On a tap I refill TapTimeLeft, clear the flag, call Tr.DOKill(true) and then Tr.DOPunchScale. Completing rather than just killing the earlier tweens matters. A punch or shake completes at its start value, so completing snaps scale and rotation back to rest before the new punch records its start. Otherwise rapid taps would stack punches on a half-punched scale and slowly drift the size. ItemCollected plays the same punch once when the phase begins, so the player sees that the object is interactive. RemoveItem calls transform.DOKill() before Destroy, so no tween outlives the object. I use transform rather than Tr there because a trigger removal could in principle happen before Start has cached Tr.

Take a concrete case: MaxTaps 7, TapTimeLimit 6, TapWarningTime 2. The player taps three times and stops. Today, Txt_TapMe stays on and ItemTapped sits at 3 forever. The claw reference stays set, and the piggy bank never saves or counts toward the rating prompt. With the change, each of the three taps refills the wait to 6 and punches the scale. Four seconds after the third tap, TapTimeLeft reaches 2 and the bank shakes once. Two seconds after that it is removed. The prompt hides, ItemInClaw is cleared and the remaining four taps' gold is not paid. A player who keeps tapping at least every few seconds sees no difference except the squash, and reaches seven taps exactly as before.

In a second case, a collected piggy bank hits a DestroyEgg trigger. Today RemoveItem(true) destroys it and Txt_TapMe stays active. Now the same call hides the prompt, because ItemIsCollected is true and the type is PiggyBank. As before, Overide still skips the claw bookkeeping, and a Running-mode removal still spawns a running egg.

I also keep the class header honest. It currently says a piggy bank pays gold for each tap until MaxTaps. I extend that to mention the idle timeout and the warning. The ItemTapped doc comment still holds, since RemoveItem does run when the count reaches MaxTaps. ItemIsCollected's comment about taps counting only after collection is also unchanged in truth.

A test should pin down several things. With TapTimeLimit positive and no taps, RemoveItem runs after that many seconds and Txt_TapMe ends inactive. The warning shake fires once per idle stretch, and again after a tap resets it. TapTimeLimit of zero never times out. Trigger removal of a collected piggy bank hides the prompt, while trigger removal of an uncollected one leaves it alone. A collected egg removed normally never touches Txt_TapMe. Scale returns to its resting value after a burst of fast taps.

@@ -3,8 +3,9 @@
  * claw and eased toward it. Otherwise, if CanMove, it slides right and then left in an
  * eight-second cycle. ItemCollected branches on ItemType: it slots eggs, pays gold, diamonds or
  * puzzle pieces, and then destroys the item through RemoveItem. A piggy bank stays instead and
- * pays gold for each tap until MaxTaps. itemClass holds the per-type settings that ItemsHandler
- * copies onto each spawned Item.
+ * pays gold for each tap until MaxTaps; if the player stops tapping for TapTimeLimit seconds it
+ * shakes once as a warning and is then removed, forfeiting the remaining taps. itemClass holds the
+ * per-type settings that ItemsHandler copies onto each spawned Item.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,25 @@
 	public int SelectedSlot;
 	[HideInInspector]
 	public int GoldRewardMax = 20;
+	/// <summary>
+	/// Seconds a collected piggy bank waits for the next tap before it is removed without paying
+	/// the taps that are left. Zero or less keeps it waiting forever.
+	/// </summary>
+	[Tooltip("Seconds a collected piggy bank waits for the next tap, 0 to wait forever.")]
+	public float TapTimeLimit = 6f;
+	/// <summary>
+	/// Seconds before the timeout at which the piggy bank shakes once to warn the player.
+	/// </summary>
+	public float TapWarningTime = 2f;
+	/// <summary>
+	/// Seconds left before the tap phase times out; refilled to TapTimeLimit when the piggy bank
+	/// is collected and on every tap.
+	/// </summary>
+	float TapTimeLeft;
+	/// <summary>
+	/// Set once the warning shake has played for the current wait, cleared again by each tap.
+	/// </summary>
+	bool TapWarningShown;
 	// Use this for initialization
 	void Start ()
 	{
@@ -98,6 +118,24 @@
 
 		if(ItemIsCollected)
 		{
+			// Only the piggy bank waits for taps, so only it counts down the tap window.
+			if(ItemType == ItemsHandler.ItemTypes.PiggyBank && TapTimeLimit > 0)
+			{
+				TapTimeLeft -= Time.deltaTime;
+				if(TapTimeLeft <= 0)
+				{
+					// The player stopped tapping, so the catch ends here like a finished tap run
+					// and no tap is counted on the item being destroyed.
+					RemoveItem();
+					return;
+				}
+				if(!TapWarningShown && TapTimeLeft <= TapWarningTime)
+				{
+					TapWarningShown = true;
+					Tr.DOShakeRotation(0.5f, new Vector3(0, 0, 20), 12);
+				}
+			}
+
 			if (Input.GetMouseButtonDown(0))
 			{
 				// The tap is tested with a ray from the camera, so it reaches the 3D ItemCollider.
@@ -116,11 +154,18 @@
 					Vector3 ScreenPos = Camera.main.WorldToScreenPoint(hit.point);
 					SoundManager.Instance.PlayGoldSound(GoldReward/10);
 					ParticleHandler.Instance.ShowParticles(ParticleHandler.sprites.Gold, Random.Range(5, 15), new Vector2(ScreenPos.x, ScreenPos.y), GameManager.Instance.UI_Gold);
+					// Each tap refills the wait and squashes the piggy bank. DOKill completes the
+					// previous punch or warning shake first, so scale and rotation are back at
+					// rest before the next punch starts from them.
+					TapTimeLeft = TapTimeLimit;
+					TapWarningShown = false;
+					Tr.DOKill(true);
+					Tr.DOPunchScale(Vector3.one * 0.25f, 0.25f, 8, 0.5f);
+
 					// The count is already 1 on the first tap, so a MaxTaps of 0 or 1 ends the
-					// item immediately.
+					// item immediately. RemoveItem hides the tap prompt.
 					if(ItemTapped >= MaxTaps)
 					{
-						ClawHandler.Instance.Txt_TapMe.SetActive(false);
 						RemoveItem();
 					}
 				}
@@ -204,6 +249,15 @@
 			RunningHandler.Instance.SpawnRunningEgg();
 		}
 		
+		// A piggy bank removed during its tap phase, whether by its last tap, by the timeout or by
+		// a trigger, takes the tap prompt with it.
+		if(ItemIsCollected && ItemType == ItemsHandler.ItemTypes.PiggyBank)
+		{
+			ClawHandler.Instance.Txt_TapMe.SetActive(false);
+		}
+		// Tweens still running on this transform are stopped so none outlives the item.
+		transform.DOKill();
+
 		Destroy(gameObject);
 	}
 
@@ -293,6 +347,12 @@
 			ItemCollider.enabled = true;
 		
 			SoundManager.Instance.PlaySpecialEgg();
+
+			// The tap window starts now; Update counts it down and removes the piggy bank if the
+			// player stops tapping, so the claw is not held forever.
+			TapTimeLeft = TapTimeLimit;
+			TapWarningShown = false;
+			Tr.DOPunchScale(Vector3.one * 0.25f, 0.25f, 8, 0.5f);
 		}
 
 		if(ItemType == ItemsHandler.ItemTypes.LootCrate)
